Once an interstitial fails to load or has been shown and closed, nothing requests a new one until the banner is next hidden. Until then, every attempt to show an interstitial only logs "Interstitial is not ready yet." An interstitial should be ready again soon after one is closed, and asking to show one after a failed load should start a new load so a later attempt can succeed.

Today the only thing that starts a new interstitial load, apart from Awake, is HideBannerAd, which calls instanceObj.RequestInterstitial(). ShowInterstitialAd shows the ad only if interstitial.IsLoaded() is true. Otherwise it prints "Interstitial is not ready yet." and returns. HandleInterstitialFailedToLoad and HandleInterstitialClosed only print. Once an ad has been shown it is spent, and IsLoaded probably stays false for that object. So there are two dead ends. A failed load stays failed, and a closed ad stays used up. Until the loading screen happens to hide the banner, every call from the mission selection screen just logs.

I want to fix both in the interstitial path itself. Making callers call HideBannerAd more often would be the wrong fix, since that also hides the banner. For the closed case, HandleInterstitialClosed calls RequestInterstitial(). That method already destroys the previous interstitial before creating a new one. Releasing a closed interstitial from its own closed event and loading the next one is the usual pattern with this plugin, so the next ad starts loading right away. For the failed case, retrying from inside HandleInterstitialFailedToLoad would loop quickly when no ads are available, and a timed retry would need Unity calls from an ad callback, which may not run on the main thread. Instead, the failure handler only sets a static flag, interstitialLoadFailed. ShowInterstitialAd then requests again only when someone actually asks for an ad, which limits retries to how often the game wants to show one.

The flag has to be cleared whenever a new load begins, so RequestInterstitial resets it right after creating the new InterstitialAd. This also covers a new load started by HideBannerAd or by the closed handler. Without the reset, a show call during such a pending load would throw that load away and start yet another one. ShowInterstitialAd already returns early when isNoAds is set, and RequestInterstitial checks it too, so the new paths never load anything for no-ads players. The comment in ShowInterstitialAd that says there is no retry becomes false, so it needs rewording. Nothing the callers use changes signature.

Two examples show the difference. First, a load fails and ShowInterstitialAd is called twice. Today both calls print "Interstitial is not ready yet." and nothing else happens. With the change, the first call prints the same line and starts a new request that clears the flag. If that request loads, the second call shows the ad. Second, a shown ad is closed and ShowInterstitialAd is called a minute later. Today it prints the not-ready message. With the change, a new load began at close time and has probably finished by then, so the ad shows.

A test should check three things. Calling ShowInterstitialAd after a failure starts exactly one new request. A call while a request is pending starts none. The closed event replaces the interstitial with a fresh one.

@@ -12,6 +12,11 @@
 	private static BannerView rectangleView;
 
     private static InterstitialAd interstitial;
+	/// <summary>
+	/// Set when the current interstitial failed to load, so the next ShowInterstitialAd call
+	/// requests a new one. Cleared whenever a new load starts.
+	/// </summary>
+	private static bool interstitialLoadFailed;
 	private static GoogleAdmobAds instanceObj;
 
 	/// <summary>
@@ -115,7 +120,8 @@
 			return;
 		}
 		if (interstitial != null) {
-			// Shows only a loaded ad. An ad that is not loaded is just logged, with no retry.
+			// Shows only a loaded ad. An ad that is not loaded is logged, and if its load failed a
+			// new one is requested so that a later call can show it.
 			if(interstitial.IsLoaded())
 			{
 				interstitial.Show();
@@ -123,6 +129,10 @@
 			else
 			{
 				print("Interstitial is not ready yet.");
+				if (interstitialLoadFailed)
+				{
+					instanceObj.RequestInterstitial();
+				}
 			}
 		}
 	}
@@ -207,6 +217,7 @@
 			interstitial.Destroy();
 		}
 		interstitial = new InterstitialAd(adsID);
+		interstitialLoadFailed = false;
 		// Called when an ad request has successfully loaded.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		// Called when an ad request failed to load.
@@ -284,6 +295,8 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) 
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// No retry from here: the next ShowInterstitialAd call requests a new ad.
+		interstitialLoadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args) 
@@ -299,6 +312,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args) 
 	{
 		print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so start loading the next one now.
+		RequestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
